Pop-up panels throw their dark background on at full strength the moment they open, which looks abrupt against the game behind. It should fade in briefly to the panel's configured darkness, both on first opening and when a hidden panel is shown again.

Awake_Init asks SetBG for a background with baseBgAlpha and baseDepth, then only wires its click to PopupClose. Nothing animates the overlay, so it is at its final darkness from the first frame. PanelEventStart has the same abruptness: it just calls SetActive(true), and the background returns with the panel exactly as it was left.

I want the fade in this base class, so pop-ups that rely on these two methods share it. NGUI already supplies TweenAlpha, so a hand-written Update loop would add state for no gain. I start the fade from Awake_Init and PanelEventStart and leave SetBG alone, because UIMinipopupPanel calls SetBG(0.6f) directly and should keep getting a background at the strength it asked for. Setting the sprite's alpha to zero before TweenAlpha.Begin matters, since the tween takes its starting point from the current value.

PanelEventStart may be called on a panel that is already showing; restarting the fade there would make the background blink, so I check activeSelf before activating. Panels with isPopUpPanel false, or with no background object, skip the fade. If the panel is closed halfway through, reopening it through PanelEventStart starts again from clear. Reopening also aims at the current baseBgAlpha, so a value altered after Awake_Init now takes effect then. A subclass that assigns popUpBlackTexture with a different alpha would be pulled to baseBgAlpha on reopening, which still has to be checked. NGUI probably ignores clicks on a fully clear widget, so a tap in the very first frame may not close the panel.

With baseBgAlpha at 0.6, a pop-up today opens with the overlay at 0.6 at once. With the fade it starts at 0, is near 0.3 after 0.1 seconds and settles at 0.6 after 0.2. A test should pin down that end value on first opening and on reopening, that calling PanelEventStart on a visible panel leaves the alpha untouched, and that a click on the settled background still hides the panel.

@@ -31,6 +31,7 @@
             if (popUpBlackTexture != null)
             {
                 UIEventListener.Get(popUpBlackTexture).onClick = PopupClose;
+                FadeInBG();
             }
         }
     }
@@ -84,9 +85,27 @@
 
     public virtual void Init() { }
     public virtual void OnDestroy() { }
+
+    // Seconds the dark background takes to reach baseBgAlpha.
+    private const float BG_FADE_TIME = 0.2f;
+
+    // Fades the pop-up background in from fully clear to baseBgAlpha.
+    private void FadeInBG()
+    {
+        if (isPopUpPanel == false || popUpBlackTexture == null) return;
+        UISprite blackTex = popUpBlackTexture.GetComponent<UISprite> ();
+        if (blackTex == null) return;
+        // The tween starts from the current alpha, so clear it first.
+        blackTex.alpha = 0f;
+        TweenAlpha.Begin(popUpBlackTexture, BG_FADE_TIME, baseBgAlpha);
+    }
+
     public virtual void PanelEventStart()
     {
+        // A panel that is already showing keeps its background as it is.
+        bool bHidden = !this.gameObject.activeSelf;
         this.gameObject.SetActive(true);
+        if (bHidden) FadeInBG();
     }
 
     // 패널 창 열린거 한번 알리고 다시 꺼주는 이유 - 우선 한 프레임 동안만 보여만 줌. 그래야 패널 오픈 이펙트 메모리가 로딩됨
